A button on a form always reacts to the form's visual mode in the same fixed way. In view mode it is shown but disabled, even if it only closes or prints, and a button that makes sense only while editing cannot be hidden. Going back to edit mode always enables the button, even when the application has disabled it for its own reasons. Each button should be able to choose its view mode behaviour, and an application's decision to disable it should survive mode changes. The debug dump should show what is disabling it. Buttons left unconfigured must behave as today.

SetVisualMode is a switch that writes constants into two properties. EDIT sets Visible and Enabled to true, INVISIBLE sets both to false, and VIEW sets Visible to true and Enabled to false. Nothing about the individual button enters into it, so every button on a form ends up in the same state for the same mode.

That is too coarse in view mode. A save button has no purpose on a form that is only being read, and hiding it would be clearer than greying it out. A close or print button is exactly what a reader needs, yet it is disabled along with the rest. The only remedy today is to set Visible or Enabled by hand after the mode has been applied, and the next mode change overwrites that.

The second problem has the same cause. Enabled carries two meanings at once: what the mode permits, and what the application thinks of the action at the moment. Suppose the application sets Enabled to false because nothing is selected, and the form then goes to VIEW and back to EDIT. The EDIT case writes true and the button is clickable, although nothing is selected. The application's decision is lost because it is stored only in the property that the mode overwrites.

So I want to keep the inputs apart and derive Enabled from them. One input is the answer the mode gives, the other is the application's own answer, and the button is enabled only when both say yes. Both need their own field, because Enabled alone cannot tell which of them was responsible for a false.

For the view mode choice I prefer one setting with three values over two booleans. Separate flags for visible and enabled would allow a hidden but enabled button, which means nothing useful here. DISABLED, ENABLED and HIDDEN cover the sensible states. DISABLED comes first and is the default, so an unconfigured button keeps what VIEW gives it now: visible and not enabled.

For the application's side I add ActionAvailable, true by default. I considered remembering the value of Enabled on leaving edit mode and restoring it later, but that guesses at intent. It would also change the result for existing code that sets Enabled to false and relies on edit mode to turn it back on. An explicit property leaves direct writes to Enabled as they are: they last until the next mode is applied or ActionAvailable changes.

Take a button with the defaults. VIEW gives Visible true and Enabled false under the present lines, and the new lines compute the same, since DISABLED is not HIDDEN and not ENABLED. EDIT gives true and true both ways, because the mode permits use and ActionAvailable is true. INVISIBLE gives false and false both ways. Visible is still assigned before Enabled, so handlers on the two change events see them in the familiar order.

Now take a button with ActionAvailable set to false that goes through VIEW and then EDIT. With only Enabled to work with, the present EDIT case ends with Enabled true. With the new lines EDIT permits use but ActionAvailable does not, so Enabled stays false. When the application later sets ActionAvailable to true while the form is still in EDIT, the button becomes enabled at once. If the form is in VIEW with the default behaviour at that moment, it stays disabled until EDIT arrives.

The two setters should touch as little as possible. ActionAvailable recalculates Enabled only and leaves Visible alone, because an application may have hidden the button itself, and changing its availability must not bring it back. The view mode setting can affect both properties, so its setter applies VIEW again, but only if VIEW is the mode last applied. In EDIT or INVISIBLE the new value is simply stored for later. Assigning either property the value it already has does nothing.

That requires knowing the last mode, which the button does not remember today. I store it as a nullable VisualMode, because a button may be configured before any form has told it a mode, typically while a designer-built form is being initialised. Until then the mode is taken to permit use, so ActionAvailable alone decides: setting it to false disables the button straight away, and changing it back enables it. The view mode setting has no immediate effect at that stage.

The default branch of the switch logs an unknown mode and changes neither property, and I keep it so. The mode and its permission are recorded only in the helper that the three known cases call, so an unknown value cannot disturb the remembered state. Recording the mode at the top of SetVisualMode would be shorter, but it would let the log-only branch alter what later setters do.

The dump reports only Visible at present, which does not help when someone asks why a button is grey. I add Enabled, ActionAvailable and the permission given by the mode. Together they separate the cases: a false permission points at the form, a false ActionAvailable points at the application, and a false Enabled with both others true means that somebody wrote Enabled directly or that a parent control is disabled. All three are booleans like Visible, so they go through the same LoggingHelper.Dump call. Dump output does get three lines longer, which matters only if something compares the text exactly; that still has to be checked.

ExecuteProgramButton, ExecuteUrlButton and ExpansionButton derive from this class, so they gain both settings without any work of their own. A button that opens a page or expands a panel is probably a good candidate for staying usable in view mode, but I leave their defaults alone, since that is a decision for each form. The new properties sit in the existing Extended Properties category and carry default values, so the designer need not write them out for forms that never change them.

Tests should first pin the defaults, with the same Enabled result as now for each of the three modes. After that come ENABLED and HIDDEN in VIEW, a change of the setting while already in VIEW, and ActionAvailable set to false across VIEW and EDIT. One more case should hide the button by hand in EDIT, toggle ActionAvailable and check that it stays hidden. Visible also depends on whether the parent is shown, so assertions that expect it to be true need a button on a visible form or one without a parent.

@@ -12,14 +12,41 @@
 namespace CommonWin.Controls.Standard
 {
 /// <summary>
+/// What a button does while its parent form is in VisualMode.VIEW.
+/// </summary>
+public enum ButtonViewModeBehavior
+{
+	/// <summary>The button is shown but cannot be used.</summary>
+	DISABLED,
+	/// <summary>The button is shown and can be used, e.g. to close or to print.</summary>
+	ENABLED,
+	/// <summary>The button is not shown, e.g. because it only makes sense while editing.</summary>
+	HIDDEN
+}
+
+/// <summary>
 /// 
-/// Special button.
+/// Special button that follows the visual mode of its parent form.
+/// ViewModeBehavior selects what it does in view mode, ActionAvailable allows the application
+/// to keep it disabled in every mode.
 /// </summary>
 public class ButtonBase : System.Windows.Forms.Button, IControlBase, IVisualModeUser, IDumpInterface
 {
 	private char m_shortCutKey;
 
 	private CommonWin.ColorSets.ColorSetType m_colorSetType = ColorSets.ColorSetType.Default;
+
+	// What the button does in VisualMode.VIEW.
+	private ButtonViewModeBehavior m_viewModeBehavior = ButtonViewModeBehavior.DISABLED;
+
+	// False if the application wants the button disabled whatever the visual mode is.
+	private bool m_actionAvailable = true;
+
+	// The visual mode that was applied last, null as long as there was none.
+	private VisualMode? m_visualMode = null;
+
+	// True if the visual mode that was applied last allows the button to be used.
+	private bool m_enabledByMode = true;
 
     /// <summary>
     /// Constructor.
@@ -85,6 +112,9 @@
 	    string msg = LoggingHelper.BasicDumpWithName(indenter, this, prefix) + System.Environment.NewLine ;
 	    indenter.Indent();
 	    msg += LoggingHelper.Dump(indenter, Visible, "Visible");
+	    msg += LoggingHelper.Dump(indenter, Enabled, "Enabled");
+	    msg += LoggingHelper.Dump(indenter, m_actionAvailable, "ActionAvailable");
+	    msg += LoggingHelper.Dump(indenter, m_enabledByMode, "EnabledByMode");
 	    indenter.UnIndent();
 
 	    return (msg);
@@ -106,22 +136,27 @@
 		return Name;
 	}
 
+	/// <summary>
+	/// Adapt the button to the given visual mode.
+	/// The result in VisualMode.VIEW depends on ViewModeBehavior. In no mode is the button enabled
+	/// while ActionAvailable is <code>false</code>.
+	/// </summary>
+	/// <param name="mode">The visual mode to apply. An unknown mode is logged and otherwise ignored.</param>
 	public void SetVisualMode(VisualMode mode)
 	{
 		switch (mode) {
 			case VisualMode.EDIT: {
-				this.Visible = true;
-				this.Enabled = true;
+				ApplyVisualMode(mode, true, true);
 				break;
 			}
 			case VisualMode.INVISIBLE: {
-				this.Visible = false;
-				this.Enabled = false;
+				ApplyVisualMode(mode, false, false);
 				break;
 			}
 			case VisualMode.VIEW: {
-				this.Visible = true;
-				this.Enabled = false;
+				ApplyVisualMode(mode,
+					m_viewModeBehavior != ButtonViewModeBehavior.HIDDEN,
+					m_viewModeBehavior == ButtonViewModeBehavior.ENABLED);
 				break;
 			}
 			default: {
@@ -131,6 +166,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Remember the visual mode and bring the button into the state that belongs to it.
+	/// </summary>
+	private void ApplyVisualMode(VisualMode mode, bool visible, bool enabledByMode)
+	{
+		m_visualMode = mode;
+		m_enabledByMode = enabledByMode;
+		this.Visible = visible;
+		UpdateEnabled();
+	}
+
+	/// <summary>
+	/// Enable the button only if both the visual mode and the application allow it.
+	/// </summary>
+	private void UpdateEnabled()
+	{
+		this.Enabled = m_enabledByMode && m_actionAvailable;
+	}
+
 	#endregion
 
 	/// <summary>_
@@ -141,6 +195,48 @@
 	{
 		get { return m_shortCutKey; }
 		set { m_shortCutKey = value; }
+	}
+
+	/// <summary>
+	/// What the button does while the parent form is in VisualMode.VIEW.
+	/// If that mode is already active the new value takes effect at once.
+	/// </summary>
+	[Category("Extended Properties")]
+	[Description("What the button does while the form is in view mode.")]
+	[DefaultValue(ButtonViewModeBehavior.DISABLED)]
+	public ButtonViewModeBehavior ViewModeBehavior
+	{
+		get { return m_viewModeBehavior; }
+		set
+		{
+			if (value == m_viewModeBehavior) {
+				return;
+			}
+			m_viewModeBehavior = value;
+			if (m_visualMode == VisualMode.VIEW) {
+				SetVisualMode(VisualMode.VIEW);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Set to <code>false</code> to keep the button disabled in every visual mode.
+	/// Unlike Enabled this value is not overwritten when the visual mode changes.
+	/// </summary>
+	[Category("Extended Properties")]
+	[Description("False keeps the button disabled in every visual mode.")]
+	[DefaultValue(true)]
+	public bool ActionAvailable
+	{
+		get { return m_actionAvailable; }
+		set
+		{
+			if (value == m_actionAvailable) {
+				return;
+			}
+			m_actionAvailable = value;
+			UpdateEnabled();
+		}
 	}
 
 	public void SetName(string name)
